When a player tries to unlock a map area without enough coins, the toast only says "Coin not enough". It gives no hint of how far off the player is, so they must compare cost and balance themselves. The toast should also say how many more coins are needed, readable for small and very large amounts, and never claim that zero are missing.

On too few coins, the unlock command opens UIID.ToastPanel with the fixed text "Coin not enough" and changes no data. The two numbers that explain the refusal, cost and coinNum, are both local to the command at that point, yet neither reaches the player. Someone who is one coin short gets the same message as someone who has barely started saving. The need is simply to pass on what the command already knows.

I want to keep the toast as the channel and only make its text richer. OpenTopPanel already takes the message as a string in its last argument, so handing it a longer string needs nothing new from the panel. I considered showing cost and balance side by side, but that leaves the subtraction to the player and makes the line longer; the difference is the one figure they act on. The wording goes into a small private method, which keeps the else branch to a single call and puts the number formatting in one spot. The existing words stay at the front of the message, so its meaning is recognisable at once.

The amounts are doubles, so the shortfall can be fractional. Rounding to nearest would turn a gap of 0.4 into "0 more needed", which contradicts the refusal, so I round up with Math.Ceiling. The price is that floating-point noise in the subtraction can occasionally push a whole number up by one; overstating by a single coin is harmless, while understating is not. Large values need care too. Below 1e15 the grouped "N0" format gives every digit; from there on a double has few exact digits left to offer and the text grows long, so I switch to a short exponent form. That form rounds to two decimals, which is acceptable at that scale. I use the invariant culture so the separators match the fixed English wording on every device.

Take a cost of 100 and a balance of 40. Today the toast reads "Coin not enough"; afterwards it reads "Coin not enough, 60 more needed". With a balance of 99.6 the gap is about 0.4 and the text says 1 more. A gap of 1234999.5 reads as 1,235,000, and one of 2.5e18 reads as 2.50E+18. In the present code all of these produce the same three words.

A test should pin down those four amounts, including the fractional ones, and the switch of format at 1e15. It should also confirm that a refused unlock still leaves the coin balance alone, since only the message is meant to differ. Callers are unaffected: AreaItemFactory builds the controller from a view and MapPanel keeps a list of controllers, and neither has any part in the toast text. What still has to be checked is that the toast panel has room for the longer line; it probably does, but that depends on its layout.

@@ -6,6 +6,8 @@
  * gives the states access to the view and the data through the handler interface. Entering or
  * unlocking changes world data, then sends an event that MapPanel listens for.
  */
+using System;
+using System.Globalization;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.Events;
@@ -111,9 +113,26 @@
             }
             else
             {
-                // On too few coins, a toast opens and no data changes.
-                TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.ToastPanel, null, "Coin not enough");
+                // On too few coins, a toast tells how many are missing and no data changes.
+                TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.ToastPanel, null, GetCoinShortageText(cost - coinNum));
             }
+        }
+
+        /// <summary>
+        /// Toast text for a player who is short of coins. The amount is rounded up, so a
+        /// shortfall of 0.4 reads as 1 and never as 0.
+        /// </summary>
+        string GetCoinShortageText(double missingCoins)
+        {
+            // From this amount on, a double has few exact digits left and the plain number gets
+            // too long for a toast, so a short exponent form such as 2.50E+18 is used.
+            const double exponentFrom = 1e15;
+
+            double amount = Math.Ceiling(missingCoins);
+            string format = amount < exponentFrom ? "N0" : "0.00E+0";
+            string amountText = amount.ToString(format, CultureInfo.InvariantCulture);
+
+            return "Coin not enough, " + amountText + " more needed";
         }
 
         public AreaItemView GetItemView()
